A document lookup accepts only one mask. Callers who would accept a match on any of several masks must repeat the lookup and check for null each time. Let them pass masks in order of preference and get the first match, or null when none match.

Today SelectDoc with a table and a mask performs exactly one low-level lookup and hands back whatever identifier comes out, including null. Its own comment says callers must check for null themselves. That is fine for one mask, but code that prefers INV* and would settle for ORD* has to write the loop, the null check and the early exit itself. The order of preference then lives in each caller instead of next to the lookup.

I want a separate method, SelectFirstDoc, that takes the masks as a sequence and calls the existing SelectDoc for each one. Going through SelectDoc rather than the low-level application means each attempt opens its own scope with the table/mask argument and its own success or fail value. A single scope around the whole loop would hide which masks were tried. I avoid another SelectDoc overload because a literal null passed as the mask would become ambiguous between string and IEnumerable<string>. The sequence type needs System.Collections.Generic.

Take table ORDERS, where INV* has no match and ORD* yields the identifier 42. At present SelectDoc with INV* returns null, and the caller has to make the second call. With the masks INV*, ORD*, the new method returns 42 and leaves ORDERS/INV* recorded as fail and ORDERS/ORD* as success. If INV* does match, its identifier comes back at once and ORD* is never queried. An empty sequence returns null without any lookup.

Only null counts as no match, which is the same test SelectDoc uses for its recorded outcome, so the two cannot disagree. An exception from one lookup ends the search, because treating a failed call as a missing document would be misleading. Tests should pin down the order, the early stop, the null result when nothing matches and the empty sequence. The method is available on the class itself; code that works through ISaperionQueries probably needs the interface extended separately.

@@ -8,6 +8,7 @@
 namespace Torderel.PeldeRel.Shared.Saperion.HighLevel.Api
 {
     using System;
+    using System.Collections.Generic;
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
     using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
@@ -107,6 +108,26 @@
             return result;
         }
 
+        /// <summary>Select the first doc that matches one of several masks (in SQL style).</summary>
+        /// <param name="table">Table to select the doc from.</param>
+        /// <param name="masks">Masks/filters to try, in order of preference.</param>
+        /// <returns>Doc identifier of the first match, or null if no mask matches.</returns>
+        public string SelectFirstDoc(string table, IEnumerable<string> masks)
+        {
+            // Each mask goes through SelectDoc, so every attempt gets its own recording scope;
+            // masks after the first match are not queried.
+            foreach (var mask in masks)
+            {
+                var result = SelectDoc(table, mask);
+                if (result != default)
+                {
+                    return result;
+                }
+            }
+
+            return default;
+        }
+
         /// <summary>Select a doc (in SQL style).</summary>
         /// <param name="table">Table to select the doc from.</param>
         /// <param name="mask">Mask/filter to select/limit the doc.</param>
